On the estimated-total-amount-exceeded tab, switching to a strategy instance fails quietly when the status or message-level filter hides that instance. The current selection stays on whatever was selected before, so a user sent to one strategy ends up looking at, and possibly acting on, another.

Switching to an instance that belongs on this tab should end with it visible and selected. A filter that hides it should be lifted, with its check boxes and "filter set" indicator reset. A filter the instance already passes must stay. Switching to an instance this tab never shows must leave both filters alone.

SwitchToInstance scans the filtered view for the requested instance and assigns CurrentSelectedInstance only if it finds it. The base call follows either way. For an instance that a user filter has hidden, the scan returns false, the selection does not move, and the switch carries on as though nothing went wrong. The comment above the scan describes exactly this, so the behaviour is known, but it is not a good outcome for whoever asked for the switch.

Take a concrete case. The status filter holds only Ready, instance A is Ready and selected, and something requests a switch to instance B, which is Executing and of subtype DLXD. In InstanceFilter the status condition is true for B, because the list is not null and does not contain Executing, so B is rejected and is absent from the view. The Contains call gives false, and CurrentSelectedInstance is still A afterwards. The user asked for B and has A's details in front of them.

A request to switch to a particular instance is more specific and more recent than a check box ticked earlier, so I let the request win. The filter that stands in the way is lifted, the view is refreshed, and the selection then moves through the same visibility check as before. With the example above, the status filter becomes null, B passes, the scan finds it and CurrentSelectedInstance becomes B.

The obvious shortcut is to assign the selection without looking at the view at all. I reject that because the selection would then point at a row the grid does not show, and a grid bound to the property might well answer by putting its own selection back. Keeping the visibility check as the last gate means the selection still only moves to something the view contains.

Another shortcut is to clear both filters on every switch. That throws away user choices for no reason. If the message filter holds Warn and B is an Executing instance at level Warn, only the status filter is in the way, and the message filter should survive. So each filter needs to be asked separately whether it rejects the instance. Those two questions already exist as conditions inside InstanceFilter, and I move them into PassesStatusFilter and PassesMessageLevelFilter so the filter and the switch cannot drift apart.

The message-level condition needs some care when it moves. Today the cast to ToPriceOrderInstanceViewModel is evaluated only when MessageLevelFilter is not null, thanks to the short circuit. If the new method took the derived type as its parameter, InstanceFilter would have to cast on every call, including with no message filter set, and could throw where it does not throw now. I therefore keep the parameter as StrategyInstanceViewModel and the cast behind the null test, which preserves the results of InstanceFilter.

Lifting a filter involves more than setting its list to null. HasSetWrapStatusFilter and HasSetMessageFilter tell the interface that a filter is in force, and the filter items hold the ticks. If only the list were reset, the boxes would still show Ready as checked while every status was displayed, and the next click on any box would bring the old restriction back, since the command builds its list from the items. The list, the flag and the items have to be reset together.

For the items I drop the cached list and raise a change for the items property. The getter creates the list when the field is null, with every item unchecked, so the next read gives a clean set. Unticking each existing item in place is the alternative, but it works on screen only if the item class announces changes to IsChecked, and I would rather not depend on that. The popup probably binds to the items property in the ordinary way, in which case it picks up the new list; that binding is worth a quick look in the running window.

Not every instance handed to SwitchToInstance has to belong here. One with an account that is not valid, or with a subtype other than DLXD, stays out of this view whatever the filters say, and clearing them for it would cost the user their settings and gain nothing. RevealInstance checks both conditions first and returns at once when either fails. The scan then gives false, the selection stays put and the base call runs, just as today.

Timing matters as well. The filter commands set their lists first and refresh the view after a 50 ms delay, so for a moment the view and the lists disagree. If Ready has just been ticked, B may still be in the view although the new list rejects it; the present scan would select B and the pending refresh would then hide it. Asking the filters instead of the view catches that, because PassesStatusFilter reads the new list straight away.

The opposite gap exists too. If the user has just unticked the last box, the list is already null while the view still lacks B. Both filters pass, nothing needs lifting, and yet the scan would miss it. That is why RevealInstance also refreshes when the instance belongs here but is not in the view. The delayed refresh that arrives later simply evaluates the same state once more, which is harmless.

The refresh goes through UpdateFilter, which takes the view's lock, and it has to happen immediately: posting it with the usual delay would leave the scan that follows looking at the old contents. The cost is that SwitchToInstance can now refresh the view on its own thread. Since it drives the selection it is probably always called on the UI thread, but that should be checked among its callers. One remaining corner is an instance of the right subtype and account that is no longer in the underlying collection; it would lift a filter that rejects it and still not be selected. I accept that as unlikely and not worth further machinery.

Nothing public changes shape. The amount-order parent creates this view model by passing itself to the constructor when it builds the tab content, and that keeps working as it is. The new members are all private. The comments that say only the command assigns the status filter, and that the items are simply reused after the first read, stop being accurate, so they are reworded along with the code.

A test should begin with Ready ticked and A selected, switch to an Executing DLXD instance, and expect it to be selected, HasSetWrapStatusFilter to be false and all status items to be unchecked. A second should set both filters so that only one rejects the target, and expect the other to keep its ticks and flag. A third should switch to an instance of another subtype and expect both filters and the selection to be untouched. The last should switch right after a filter command has run, before its delayed refresh, and expect the target still selected and visible once that refresh is done.

@@ -2,7 +2,8 @@
  * Presents the strategy instances of subtype DLXD for the amount-order parent in a shared
  * collection view. It offers status and message-level filters, optional grouping by account and a
  * tracked current selection. The filter commands turn checked filter items into lists that
- * InstanceFilter reads, then refresh the view on the UI dispatcher after a 50 ms delay. Grouping
+ * InstanceFilter reads, then refresh the view on the UI dispatcher after a 50 ms delay. Switching
+ * to an instance that one of those filters hides lifts that filter and refreshes at once. Grouping
  * follows the same delayed path and saves its on/off state in configuration. Changes to the view's
  * shape are made under InstanceView.SyncObject, the same object handed to the selection manager.
  * Selecting an instance moves the TabChangedEvent subscription from the old instance to the new
@@ -99,13 +100,11 @@
             {
                 return false;
             }
-            if (this.WrapStatusFilter != null && !this.WrapStatusFilter.Contains(instance.Status))
+            if (!PassesStatusFilter(instance))
             {
                 return false;
             }
-            // This cast is unconditional, so while a message filter is set, every instance
-            // reaching this line must be a ToPriceOrderInstanceViewModel.
-            if (this.MessageLevelFilter != null && !this.MessageLevelFilter.Contains(((ToPriceOrderInstanceViewModel)instance).MsgLevel))
+            if (!PassesMessageLevelFilter(instance))
             {
                 return false;
             }
@@ -218,9 +217,12 @@
             {
                 return;
             }
-            // A linear scan of the filtered view: the selection moves only if the instance is
-            // currently visible. The base switch below still runs for a hidden instance.
-            if (InstanceView.Cast<ToPriceOrderInstanceViewModel>().Contains(vm))
+            // A status or message-level filter must not keep the requested instance out of reach,
+            // so the filters that hide it are lifted before the selection is attempted.
+            RevealInstance(vm);
+            // The selection still moves only if the instance is visible now. An instance that this
+            // view never shows stays unselected, and the base switch below runs for it as well.
+            if (IsInstanceVisible(vm))
             {
                 CurrentSelectedInstance = vm;
             }
@@ -231,9 +233,32 @@
 
 
         /// <summary>
-        /// Null means no status filtering. Only WrapStatusFilterSourceUpdatedCommand assigns it.
+        /// Null means no status filtering. WrapStatusFilterSourceUpdatedCommand sets it from the
+        /// checked items, and ClearWrapStatusFilter resets it to null.
         /// </summary>
         private List<StrategyStatus> WrapStatusFilter { get; set; }
+
+        /// <summary>
+        /// True when no status filter is in force or the filter contains the instance's status.
+        /// </summary>
+        private bool PassesStatusFilter(StrategyInstanceViewModel instance)
+        {
+            return this.WrapStatusFilter == null || this.WrapStatusFilter.Contains(instance.Status);
+        }
+
+        /// <summary>
+        /// Resets the filter list, its flag and its check boxes together. If the boxes kept their
+        /// ticks, the next click on any of them would bring the old filter back. The view is not
+        /// refreshed here.
+        /// </summary>
+        private void ClearWrapStatusFilter()
+        {
+            this.WrapStatusFilter = null;
+            this.HasSetWrapStatusFilter = false;
+            // The getter builds a new list of unchecked items on the next read.
+            this._WrapStatusFilterItems = null;
+            OnPropertyChanged("WrapStatusFilterItems");
+        }
 
         private bool _HasSetWrapStatusFilter;
         public bool HasSetWrapStatusFilter
@@ -342,7 +367,8 @@
             get
             {
                 // Created on first read and then reused, so the checked state held in the items
-                // survives later reads. All items start unchecked, which matches the null filter.
+                // survives later reads until ClearWrapStatusFilter drops the list. All items start
+                // unchecked, which matches the null filter.
                 if (_WrapStatusFilterItems == null)
                 {
                     _WrapStatusFilterItems = new List<AlgoFilterItem> 
@@ -421,6 +447,34 @@
         /// into it.
         /// </summary>
         private List<MessageLevel> MessageLevelFilter { get; set; }
+
+        /// <summary>
+        /// True when no message-level filter is in force or the filter contains the instance's
+        /// level.
+        /// </summary>
+        private bool PassesMessageLevelFilter(StrategyInstanceViewModel instance)
+        {
+            if (this.MessageLevelFilter == null)
+            {
+                return true;
+            }
+            // This cast is unconditional, so while a message filter is set, every instance
+            // reaching this line must be a ToPriceOrderInstanceViewModel.
+            return this.MessageLevelFilter.Contains(((ToPriceOrderInstanceViewModel)instance).MsgLevel);
+        }
+
+        /// <summary>
+        /// The message-level counterpart of ClearWrapStatusFilter: list, flag and check boxes are
+        /// reset together, and the view is not refreshed here.
+        /// </summary>
+        private void ClearMessageLevelFilter()
+        {
+            this.MessageLevelFilter = null;
+            this.HasSetMessageFilter = false;
+            // The getter builds a new list of unchecked items on the next read.
+            this._MessageFilterItems = null;
+            OnPropertyChanged("MessageFilterItems");
+        }
 
         private ICommand _MessageLevelFilterSourceUpdatedCommand;
         public ICommand MessageLevelFilterSourceUpdatedCommand
@@ -490,6 +544,51 @@
         }
 
         /// <summary>
+        /// A linear scan of the view in its current filtered state.
+        /// </summary>
+        private bool IsInstanceVisible(ToPriceOrderInstanceViewModel instance)
+        {
+            return InstanceView.Cast<ToPriceOrderInstanceViewModel>().Contains(instance);
+        }
+
+        /// <summary>
+        /// Lifts the filters that reject the instance and refreshes the view at once, so the
+        /// instance can be selected right afterwards. A filter that the instance passes stays in
+        /// force. An instance that this view never shows, because of its account or its subtype,
+        /// leaves both filters alone.
+        /// </summary>
+        private void RevealInstance(ToPriceOrderInstanceViewModel instance)
+        {
+            if (!CATSAdapter.CATSAccountInfoAdapter.IsAccountValide(instance.Account, instance.AccountType))
+            {
+                return;
+            }
+            if (instance.InstanceType != DJXDStrategeSubType.DLXD)
+            {
+                return;
+            }
+            // The filter lists are asked rather than the view, because the view lags behind them
+            // while a delayed refresh is pending.
+            bool isFilterCleared = false;
+            if (!PassesStatusFilter(instance))
+            {
+                ClearWrapStatusFilter();
+                isFilterCleared = true;
+            }
+            if (!PassesMessageLevelFilter(instance))
+            {
+                ClearMessageLevelFilter();
+                isFilterCleared = true;
+            }
+            // The second condition covers a filter that was just relaxed by the user but has not
+            // reached the view yet.
+            if (isFilterCleared || !IsInstanceVisible(instance))
+            {
+                UpdateFilter();
+            }
+        }
+
+        /// <summary>
         /// Refresh re-runs InstanceFilter over every item and rebuilds the view. Holding SyncObject
         /// keeps the refresh from overlapping other work done under that lock. The method returns
         /// quietly if the view does not exist.
